The options window runs on a small state machine that Draw advances every frame, and today it leaves no trace of what it is doing. When the window fails to open, closes on its own or never hands back a save, load or title choice, nothing shows which mode it passed through, why a button press was dropped, or that an outside call cut a pending move short. An unknown clear condition also just draws blank text without a word. Debug builds should report these transitions and silent cases, and release builds should pay nothing for it.

The window's behaviour is decided by `CurMode`. Draw moves it forward: FADEIN becomes NORMAL once `Alpha` reaches 255, FADEOUT becomes NODRAW at 0, and each MOVE_TO_* state becomes NODRAW when `Alpha` drops below 0, returning 0, 1 or 2 on that single call. From outside, `StartInterface`, `EndInterface` and `MoveToOtherMode` set `CurMode` directly. The program's integration test already waits on `CurMode == MODE.NORMAL`, so the mode is plainly what people watch when something goes wrong. None of these transitions are recorded anywhere.

Several cases in these lines fail silently. A button press made while `senni_ok` is false is drawn but has no effect, so a player clicking during a fade gets no response and a developer gets no explanation. `StartInterface` or `EndInterface` called while a MOVE_TO_* fade is under way overwrites `CurMode`, and the pending save, load or title result is lost for good, because only the MOVE_TO branches ever set `next_mode`. `MoveToOtherMode` accepts any `MODE`, including NODRAW and FADEIN, although its name and its callers suggest only the three MOVE_TO states. A `GAMEGLOBAL.ClearCondition` outside 0 to 4 falls through the switch and draws an empty string. Each of these should show up in a debug log.

I am keeping everything inside the class and adding no new dependency. The file already refers to framework types by their full names (`System.IDisposable`, `Microsoft.Xna.Framework.Color`), so I call `System.Diagnostics.Debug.WriteLine` the same way rather than adding a using line. A small private static `Log` helper adds a fixed "[OptionInterface] " prefix and carries `[System.Diagnostics.Conditional("DEBUG")]`. That attribute removes the calls, and the evaluation of their arguments, from release builds. This matters because Draw runs every frame and the messages are built by string concatenation. The method returns void, which the attribute requires.

For a readable snapshot I add a public `DescribeState()`. It returns the mode and both alpha values formatted with the invariant culture to one decimal place, so the output looks the same on any machine. It is public because a test or the owner that waits on `CurMode` may want to print it when a wait times out. It only reads fields and changes nothing.

For transitions inside Draw, I could route every `CurMode` assignment in the switch through a helper. That means touching the FADEIN, FADEOUT and all three MOVE_TO branches, and it is easy to miss one. Instead I record `prevMode` right after the locals are declared and compare it with `CurMode` once the switch ends. Every transition the switch makes is then logged in one place, and any branch added later is covered too. The NODRAW case returns before the comparison, but it never changes the mode, so nothing is missed. Right after that I log a non-negative `next_mode` together with the mode it came from, which is the one call on which the result is handed back.

Transitions caused from outside Draw are logged where they happen. `StartInterface`, `EndInterface` and `MoveToOtherMode` each write the old mode, the new mode and the state summary before they assign `CurMode`. A private `IsMoveMode` helper identifies the three MOVE_TO states. When it says the current mode is one of them, `StartInterface` and `EndInterface` also write a line saying that the pending move is cancelled. `MoveToOtherMode` writes a warning when it is asked for a mode that is not a MOVE_TO state. It still assigns the value unchanged, because the existing comment says any value is accepted and I am not changing that contract. I only add a clause to that comment noting that other values are reported.

Button presses in Draw go through `MoveToOtherMode`, so a successful press is logged by the call it already makes. Only the ignored presses need new code: an `else` beside each `if (senni_ok)` logs which button was pressed and in which mode. The right-click cancel block gains a line saying that the cancel came from a right click. Otherwise the `EndInterface` log could not be told apart from a programmatic close. Its condition stays exactly as it is, so `GV.P_Input.GetButtonData` is still never called while a MOVE_TO fade is running. Adding a second check there to log ignored right clicks would call it in states where it is not called now, and I do not want to change input behaviour for the sake of a log line.

The unknown clear condition needs care, because the text switch runs every frame and a bad value would flood the output. I add a `default` case that logs only when the value differs from the last one warned about, and I keep that value in a new private field `WarnedClearCondition`. The field starts at `int.MinValue` so that the first unknown value is always reported. The field is assigned in release builds as well, which costs one comparison, and `setumei` stays empty as before. The comment above the switch gains a clause saying unknown values are reported.

Finally, `End` writes a line when it releases resources and warns if `CurMode` is not NODRAW at that point. Its comment already says Draw must not run after End, and a window torn down while still visible or mid-fade is worth knowing about. I place the helper methods just before `Dispose` so the member order stays predictable.

Here is one example. In NORMAL with `Alpha` 255 and `BackWhiteAlpha` 100, the player clicks the load button. Today `MoveToOtherMode(MODE.MOVE_TO_LOAD)` sets the mode with no output. With the change, a debug build writes "MoveToOtherMode: NORMAL -> MOVE_TO_LOAD (mode=NORMAL alpha=255.0 white=100.0)". About 0.85 seconds later, on the frame where `Alpha` goes below 0, Draw logs "Draw: MOVE_TO_LOAD -> NODRAW (mode=NODRAW alpha=0.0 white=…)" and then "Draw: returning next mode 1 after MOVE_TO_LOAD". In both builds Draw still returns 1, and on later calls it still returns -1.

A second example: during FADEIN at `Alpha` 120, the player presses save. Today the press is drawn and nothing happens. Now the debug output reads "save button press ignored in FADEIN". If the owner calls `EndInterface` while MOVE_TO_TITLE is running, the log shows "EndInterface cancels pending MOVE_TO_TITLE" followed by the transition to FADEOUT. The state change itself is the same as before.

None of this changes what callers observe. Return values, `CurMode`, `Alpha`, `BackWhiteAlpha`, the draw order, sounds and input handling stay the same. `DescribeState()` is new and optional. The constructor line in `CL14G`, the `End()` call and the test's wait on `CurMode` all compile and behave as before. A release build contains no log calls at all.

A unit test should pin down `DescribeState()`: set `CurMode` to FADEOUT, `Alpha` to 12.34f and `BackWhiteAlpha` to 4.84f, and expect "mode=FADEOUT alpha=12.3 white=4.8". The existing save and load test could also attach a `System.Diagnostics.TraceListener` in a debug build and check that the line announcing next mode 0 appears exactly once after a save press. That also confirms that `next_mode` is handed back on only one call.

@@ -61,6 +61,12 @@
         /// </summary>
         public float BackWhiteAlpha;
 
+        /// <summary>
+        /// Last unknown ClearCondition written to the debug log, so the warning is not repeated
+        /// every frame. int.MinValue means none has been reported yet.
+        /// </summary>
+        int WarnedClearCondition = int.MinValue;
+
         public OptionInterface()
         {
             BackTex = new Tex2D(3, 1, 0, 0, 512, 256);
@@ -103,6 +109,9 @@
             // ignored.
             bool senni_ok = true;//遷移ＯＫ
             int next_mode = -1;//遷移モード
+            // Mode on entry, compared after the switch so that every transition Draw makes is
+            // logged once.
+            MODE prevMode = CurMode;
 
 
             switch (CurMode)
@@ -182,12 +191,22 @@
                 break;
             }
 
+            if (CurMode != prevMode)
+            {
+                Log("Draw: " + prevMode.ToString() + " -> " + CurMode.ToString() + " (" + DescribeState() + ")");
+            }
+            if (next_mode >= 0)
+            {
+                Log("Draw: returning next mode " + next_mode.ToString() + " after " + prevMode.ToString());
+            }
+
             // The white overlay is drawn before the window on every call, NORMAL included.
             CL14G.FadeInOutCtr.DrawDirect(FadeInout.COLOR.WHITE, BackWhiteAlpha);
             BackTex.Draw(x, y, Alpha);
 
             string setumei = "";
-            // Same cases as CheckConditionOfClear; a value outside 0 to 4 draws empty text.
+            // Same cases as CheckConditionOfClear; a value outside 0 to 4 draws empty text and is
+            // reported in the debug log.
             switch(GAMEGLOBAL.ClearCondition)
             {
             case 0:
@@ -204,6 +223,14 @@
                 break;
             case 4:
                 setumei = "島内の全拠点を占拠";
+                break;
+            default:
+                // Written only when the unknown value changes, not on every frame.
+                if (WarnedClearCondition != GAMEGLOBAL.ClearCondition)
+                {
+                    Log("unknown ClearCondition " + GAMEGLOBAL.ClearCondition.ToString() + ", clear text left empty");
+                    WarnedClearCondition = GAMEGLOBAL.ClearCondition;
+                }
                 break;
             }
             InfoText.Draw(setumei, x + 15, y + 72, Alpha);
@@ -224,6 +251,10 @@
                     CL14G.SoundCtr.Play_SystemSound(CL14SoundController.SOUNDTYPE_SYSTEM.TITLE_SELECT);
                     MoveToOtherMode(MODE.MOVE_TO_SAVE);
                 }
+                else
+                {
+                    Log("save button press ignored in " + CurMode.ToString());
+                }
             }
 
             //読み込む
@@ -234,6 +265,10 @@
                     CL14G.SoundCtr.Play_SystemSound(CL14SoundController.SOUNDTYPE_SYSTEM.TITLE_SELECT);
                     MoveToOtherMode(MODE.MOVE_TO_LOAD);
                 }
+                else
+                {
+                    Log("load button press ignored in " + CurMode.ToString());
+                }
             }
 
             //タイトルに戻る
@@ -243,6 +278,10 @@
                 {
                     CL14G.SoundCtr.Play_SystemSound(CL14SoundController.SOUNDTYPE_SYSTEM.TITLE_SELECT);
                     MoveToOtherMode(MODE.MOVE_TO_TITLE);
+                }
+                else
+                {
+                    Log("title button press ignored in " + CurMode.ToString());
                 }
             }
 
@@ -251,6 +290,7 @@
             if ((CurMode == MODE.FADEIN || CurMode == MODE.NORMAL) && GV.P_Input.GetButtonData(BUTTONDATA.RIGHT) == BUTTONSTATUS.PUSH_NOW)
             {
                 // Only starts FADEOUT; the window stays drawn until Alpha reaches 0.
+                Log("right click cancel in " + CurMode.ToString());
                 EndInterface();
             }
 
@@ -272,6 +312,11 @@
         {
             // Alpha is not reset, so a fade-in started partway through a fade-out continues from
             // the current Alpha.
+            if (IsMoveMode(CurMode))
+            {
+                Log("StartInterface cancels pending " + CurMode.ToString());
+            }
+            Log("StartInterface: " + CurMode.ToString() + " -> FADEIN (" + DescribeState() + ")");
             CurMode = MODE.FADEIN;
         }
 
@@ -280,6 +325,11 @@
         /// </summary>
         public void EndInterface()
         {
+            if (IsMoveMode(CurMode))
+            {
+                Log("EndInterface cancels pending " + CurMode.ToString());
+            }
+            Log("EndInterface: " + CurMode.ToString() + " -> FADEOUT (" + DescribeState() + ")");
             CurMode = MODE.FADEOUT;
         }
 
@@ -289,7 +339,13 @@
         /// <param name="nextmode"></param>
         public void MoveToOtherMode(MODE nextmode)
         {
-            // Any MODE value is accepted, including NODRAW or FADEIN.
+            // Any MODE value is accepted, including NODRAW or FADEIN; a value other than a
+            // MOVE_TO_* mode is reported in the debug log.
+            if (!IsMoveMode(nextmode))
+            {
+                Log("MoveToOtherMode called with " + nextmode.ToString() + ", which is not a MOVE_TO mode");
+            }
+            Log("MoveToOtherMode: " + CurMode.ToString() + " -> " + nextmode.ToString() + " (" + DescribeState() + ")");
             CurMode = nextmode;
         }
 
@@ -307,6 +363,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Current mode and both alpha values in one line, for diagnostics.
+        /// </summary>
+        public string DescribeState()
+        {
+            return "mode=" + CurMode.ToString()
+                + " alpha=" + Alpha.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+                + " white=" + BackWhiteAlpha.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for the three states that end by returning a mode number from Draw.
+        /// </summary>
+        static bool IsMoveMode(MODE mode)
+        {
+            return mode == MODE.MOVE_TO_SAVE || mode == MODE.MOVE_TO_LOAD || mode == MODE.MOVE_TO_TITLE;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the class name. Calls, including their arguments,
+        /// are compiled only into DEBUG builds, so the per-frame checks in Draw cost nothing in
+        /// release.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[OptionInterface] " + message);
+        }
+
         public void Dispose()
         {
 
@@ -315,6 +400,11 @@
         {
             // Releases the text drawer, label texture, buttons and background; Draw must not run
             // afterwards.
+            if (CurMode != MODE.NODRAW)
+            {
+                Log("End called while window is still in " + CurMode.ToString());
+            }
+            Log("End: releasing resources (" + DescribeState() + ")");
             DdFunc.End(InfoText);
             DdFunc.End(ButtonFrontTex);
             DdFunc.End(OptionButtons);
